Giving a static widget a plain coloured background in anything but the stock grey is needlessly laborious. Callers must build textureless sprites for the border and the centre, then set border sizes, bleed and slice flags themselves, just as the default instance does. I want to give a widget a flat centre colour, border colour and border width in one step, either at creation or later, and to recolour the centre or the border alone. An omitted width should match the default look, and a negative width should be rejected. The default widget must look exactly as it does now.

The only place here that knows how to make a flat, textureless background is the lazy initialiser in the `Default` getter. It builds one `Sprite` with a null first argument and a light grey `Color` for the borders, builds another with a darker grey for `CenterSprite`, and then sets `Borders`, `Bleed` and `Flags` on the `NineSlice`. That recipe is locked inside a static property, so anyone who wants the same look in a different colour has to write all five statements again, including the zero vector and zero rectangle that mean nothing to them.

The need is real for this class, because its whole purpose is to be a widget with a background. I know that `ScrollBox` creates a bare `StaticWidget` for its corner, that the crew toolbox creates one as a divider, and that progress bars and menu bars derive from it. Those are the kinds of widget where a flat tint is a natural request, and today each of them would have to know how a nine slice is put together to get one.

I turn the recipe into an instance method, `SetFlatBackground`, which takes a centre colour, a border colour and a border width. Beside it go `SetFlatCenterColor` and `SetFlatBorderColor`, because a common follow-up is to change one colour for a highlight or a warning without touching the geometry. A small private helper, `CreateFlatSprite`, holds the null texture and the zero arguments, so they are spelled out once. A constructor taking the same three values covers creation in one step.

I considered colour properties backed by fields instead. That would put the same information in two places: the field and the sprites in the nine slice. Anyone who assigns a textured sprite through `NineSlice` would leave the field stale, and copying settings would have to carry the fields along too. Methods that write straight into the nine slice keep it as the single source of truth, and since `CopySettingsFrom` already copies `NineSlice`, a flat look should travel with the other settings without further work there.

`Default` then becomes the first user of the new method. With centre 0.4, 0.4, 0.4, 0.8 and border 0.6, 0.6, 0.6, 0.8 and no width given, the width falls to `DefaultBorderWidth`, which is 1, so the borders are still 1, 1, 1, 1, the bleed 0, 0, 0, 0 and the flags `NineSliceFlags.All`. I also keep the order of the operations: border sprites, centre sprite, `Borders`, `Bleed`, `Flags`. That way nothing in the setters can behave differently because of sequence. `BlocksInput` stays in the getter, because it concerns input and not appearance, and a method about colours has no business switching it on.

For a caller, take an opaque red centre with a white border two units wide. Under the present lines that means two sprite constructions, a `CopyBordersFrom`, a `CopyFrom`, and assignments for borders, bleed and flags. Under the new ones it is a single call with the two colours and 2, which gives borders of 2, 2, 2, 2 with zero bleed and every slice flag on. Resetting bleed and flags matters when the widget was previously set up with a textured frame: leftover bleed would probably push the flat colour outside the widget, and a leftover flag setting could hide part of it.

The width needs a decision at its edges. Zero is legitimate: it yields 0, 0, 0, 0 and should simply leave no visible border. A negative width has no sensible meaning, so `SetFlatBackground` throws `ArgumentOutOfRangeException` for it, and it does so before touching any sprite, so a rejected call leaves the widget as it was. With -1 the caller gets the exception instead of a half-applied background. The two colour-only methods take no width and leave borders, bleed and flags alone, which their comments should say.

The new constructor chains to `this(Default)` and then applies the flat background, so everything apart from the background starts out as it does with the parameterless constructor. It cannot loop, because `Default` itself is built through the constructor that takes a `StaticWidget`, with null. Two colours are always required, so existing calls such as `new StaticWidget(null)` and `new StaticWidget()` still bind to the constructors they use now.

I make the width an `int`. The present code passes whole-number literals to `Borders`, and an `int` also converts implicitly if that constructor takes `float`. Derived classes inherit the three methods but not the constructor, which is fine, since they have defaults of their own. It still has to be checked that none of them already declares a member with one of these names, though I think that is unlikely.

A test should pin down that `Default` still has the two greys, one-unit borders, zero bleed and all flags. It should also cover a widget built with two colours and a width of 2, one built without a width, a colour-only call that leaves the borders at their earlier size, and a width of -1 that throws and leaves the sprites unchanged. Copying a recoloured widget into a fresh one is worth a case as well, because the design relies on the nine slice carrying the look.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// A simple widget with background. This kind of widget doesn't support scrolling.
+    /// Use <see cref="SetFlatBackground"/> to give it a plain coloured background without any textures.
     /// </summary>
     public partial class StaticWidget : Widget
     {
         #region Static methods and properties
+
+        private const int DefaultBorderWidth = 1;
 
         private static StaticWidget p_default = null;
 
@@ -25,11 +28,7 @@
                     p_default = new StaticWidget(null);                    
                     p_default.CopySettingsFrom(Widget.Default);
 
-                    p_default.NineSlice.CopyBordersFrom(new Sprite(null, new Color(0.6f, 0.6f, 0.6f, 0.8f), Geometry.Vector2D.Zero, Geometry.Rect.Zero));
-                    p_default.NineSlice.CenterSprite.CopyFrom(new Sprite(null, new Color(0.4f, 0.4f, 0.4f, 0.8f), Geometry.Vector2D.Zero, Geometry.Rect.Zero));
-                    p_default.NineSlice.Borders = new Borders(1, 1, 1, 1);
-                    p_default.NineSlice.Bleed = new Borders(0, 0, 0, 0);
-                    p_default.NineSlice.Flags = NineSliceFlags.All;
+                    p_default.SetFlatBackground(new Color(0.4f, 0.4f, 0.4f, 0.8f), new Color(0.6f, 0.6f, 0.6f, 0.8f));
                     p_default.BlocksInput = true;
                 }
                 return p_default;
@@ -38,6 +37,14 @@
             {
                 p_default = value;
             }
+        }
+
+        /// <summary>
+        /// Create a sprite without texture that is filled with a single color
+        /// </summary>
+        private static Sprite CreateFlatSprite(Color color)
+        {
+            return new Sprite(null, color, Geometry.Vector2D.Zero, Geometry.Rect.Zero);
         }
 
         #endregion
@@ -62,6 +69,52 @@
         public StaticWidget() :
             this(Default)
         {
+        }
+
+        /// <summary>
+        /// Create a new instance, copying its settings from default but using a flat background.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Parameter <paramref name="borderWidth"/> is negative</exception>
+        public StaticWidget(Color centerColor, Color borderColor, int borderWidth = DefaultBorderWidth) :
+            this(Default)
+        {
+            SetFlatBackground(centerColor, borderColor, borderWidth);
+        }
+
+        #endregion
+
+        #region Flat background
+
+        /// <summary>
+        /// Replace the whole background with a flat center and a flat border of equal width on all sides.
+        /// This also resets the bleed and enables all slices.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Parameter <paramref name="borderWidth"/> is negative</exception>
+        public void SetFlatBackground(Color centerColor, Color borderColor, int borderWidth = DefaultBorderWidth)
+        {
+            if (borderWidth < 0) throw new ArgumentOutOfRangeException("borderWidth");
+
+            SetFlatBorderColor(borderColor);
+            SetFlatCenterColor(centerColor);
+            NineSlice.Borders = new Borders(borderWidth, borderWidth, borderWidth, borderWidth);
+            NineSlice.Bleed = new Borders(0, 0, 0, 0);
+            NineSlice.Flags = NineSliceFlags.All;
+        }
+
+        /// <summary>
+        /// Fill the center with a single color. Border sprites, border sizes, bleed and flags are left alone.
+        /// </summary>
+        public void SetFlatCenterColor(Color color)
+        {
+            NineSlice.CenterSprite.CopyFrom(CreateFlatSprite(color));
+        }
+
+        /// <summary>
+        /// Fill the border with a single color. Center sprite, border sizes, bleed and flags are left alone.
+        /// </summary>
+        public void SetFlatBorderColor(Color color)
+        {
+            NineSlice.CopyBordersFrom(CreateFlatSprite(color));
         }
 
         #endregion
